The AI trains are always built into the start's map, with spawn timings, speed and start distance fixed in private constants. Nothing that builds the scene can leave them out or tune them. Tests that drive a train through the Kingsport yard and onto the main line share the map with trains that appear on their own every 20 to 40 seconds. Designers also cannot try other timings without editing the class.

Builders need a way, before the scene is built, to switch the AI trains off or change their timings, speed and distance from stations. They also need an easy way back to the map's own values. The map must behave exactly as today when nothing is set.

`Build` runs three steps in a fixed order: the second track, the turntable, and `BuildAiTrains(world)`. The last step always creates a "TrainAiManager" object with a squad generator, an inactive "AiTrain" prefab and a `TrainAiManager`. That manager gets `spawnTimeMin`, `spawnTimeMax` and `minFromDworzecDistane` from the private constants `AiSpawnTimeMin` (20), `AiSpawnTimeMax` (40) and `AiMinFromStation` (150). The prefab's `setSpeed` comes from `AiSpeed` (15). Because these are `const` fields inside `BuildAiTrains`'s own class, no caller can influence them, and there is no path through `Build` that skips the AI trains.

This is a real gap. The program's tests send a train from the Kingsport yard, set its route with `MapScene.SetYardRoute`, and wait up to 90 seconds for it to run more than 300 m past the yard switch and stop. In that window the AI manager may spawn two or more trains anywhere at least 150 m from a station. Any of them can get in the way or change what the test measures. The only way to get a quiet map, or a busier one, is to edit the constants.

The change belongs in this class because it already owns these values and the decision to build the manager. I will turn the four constants into public static fields with the same values and add a public static `AiTrains` switch that defaults to true. `Build` will call `BuildAiTrains` only while that switch is on. Since `Build` runs when `MapScene.Build` assembles "PreGame", before the scene is activated, a caller sets the fields first and the scene picks them up.

I also considered another approach: pass a settings object into `Build`, or give `Build` an optional parameter. `MapScene` calls `Build(manager, world)` itself, deep inside scene construction, so a test or menu would have to go through `MapScene` to reach it. That would mean changing a signature this file does not own. Static settings read at build time fit the way the class already works, since everything in it is static and one-shot. Switching the existing `TrainAiManager` off at runtime would also be possible, but its internals live elsewhere. Not building it at all is the only option that is certain to leave no AI trains.

Static fields outlive one test. A test that turns the trains off or shortens the spawn gap would leak that state into every later scene build. So I am adding a public method that puts all five settings back to the map's own values. Those values live in private `Default…` constants next to the fields, so the numbers appear once. The doc comment names the values, so a reader of the settings knows what "default" means.

Once the values come from outside, they can arrive in any combination. A caller may set `AiSpawnTimeMin` above `AiSpawnTimeMax`, or make a time negative. The manager probably draws its wait between the two, and an inverted or negative range there is at best confusing. When filling in the manager I will clamp the shortest wait to at least zero and the longest to at least the shortest. I will also keep the start distance from going negative. The speed I pass through unchanged: zero or a low speed is a legitimate thing for a designer to try, and I do not want to invent a limit the game does not have.

Some examples. With nothing set, `AiTrains` is true and the manager receives 20, 40 and 150, with prefab speed 15, exactly as today. If a caller sets `AiSpawnTimeMin = 60` and `AiSpawnTimeMax = 30`, today that is impossible to express. With the clamping, the manager receives 60 and 60, so a train comes every 60 seconds rather than from an inverted range. If a caller sets `AiTrains = false`, `Build` still builds the second track and the turntable, but no "TrainAiManager" object exists in the scene and no "AiTrain(Clone)" ever appears.

That last case needs a look at its consequences. The header comment lists TrainAiManager among the objects commands can refer to, and I will note there that it is missing when the trains are off. The same goes for the comment on `Build`. Other code that looks the manager up is probably tolerant of its absence, because scene objects are usually found by name or by type at use time. Still, it has to be checked that nothing in the HUD or the turntable panel assumes the manager is there. The turntable and the second track do not depend on the AI trains, so skipping the last build step leaves their lanes, connections and objects untouched.

Existing callers stay compatible. `MapScene` calls `Build(manager, world)` with the same signature. The tests read `TurntableYard`, which does not change. Turning `const` into `static` fields only widens what callers can do. The fields were private before, so no outside code could have relied on them being compile-time constants.

A test should pin down the switch and the clamping. With `AiTrains` set to false before building the scene, the scene should contain no object named "TrainAiManager". After the reset method, a fresh build should show a manager with spawn times 20 and 40 and start distance 150. With the minimum set above the maximum, the built manager's `spawnTimeMax` should equal its `spawnTimeMin`. Each such test should call the reset method in its teardown so the settings do not leak into the yard tests.

@@ -5,8 +5,8 @@
 //
 // Object names for commands: Turntable (PoorTurntable), Lane_KingsportYardTrack3,
 // Lane_KingsportYardTurntable, Lane_Main0B ... Lane_Main6B (the second track), TrainAiManager
-// (TrainAiManager, TrainAiRandomSquadGenerator; AiTrain(Clone) are its trains), TurntablePanel
-// (TurnButton).
+// (TrainAiManager, TrainAiRandomSquadGenerator; AiTrain(Clone) are its trains; missing when
+// AiTrains is off), TurntablePanel (TurnButton).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,24 +29,36 @@
     public const int TurntableTrackIndex = 2;
 
     /// <summary>
-    /// AI trains: seconds between spawns (drawn between the two), speed, and how near a station
-    /// or freight point they may start. The stations of this map stand 400 to 800 m apart, so the
-    /// game's 1000 m would never let one start.
-    /// </summary>
-    const float AiSpawnTimeMin = 20f;
-    const float AiSpawnTimeMax = 40f;
-    const float AiSpeed = 15f;
-    const float AiMinFromStation = 150f;
+    /// AI trains: whether the map has them at all, seconds between spawns (drawn between the two),
+    /// speed, and how near a station or freight point they may start. The stations of this map
+    /// stand 400 to 800 m apart, so the game's 1000 m would never let one start. Read when the
+    /// scene is built: set them before MapScene.Build to run the map without AI trains or with
+    /// other timings, and call ResetAiTrains to go back to the map's own.
+    /// </summary>
+    public static bool AiTrains = true;
+    public static float AiSpawnTimeMin = DefaultAiSpawnTimeMin;
+    public static float AiSpawnTimeMax = DefaultAiSpawnTimeMax;
+    public static float AiSpeed = DefaultAiSpeed;
+    public static float AiMinFromStation = DefaultAiMinFromStation;
+
+    const float DefaultAiSpawnTimeMin = 20f;
+    const float DefaultAiSpawnTimeMax = 40f;
+    const float DefaultAiSpeed = 15f;
+    const float DefaultAiMinFromStation = 150f;
 
     /// <summary>
     /// Adds the lanes and objects. manager holds the scene's lanes and connections (not yet
     /// resolved: lanes name their connections by index); world is the MovableObjects root.
+    /// The AI trains are left out while AiTrains is off.
     /// </summary>
     public static void Build(MGRoadManager manager, Transform world)
     {
         BuildSecondTrack(manager);
         BuildTurntable(manager, world);
-        BuildAiTrains(world);
+        if (AiTrains)
+        {
+            BuildAiTrains(world);
+        }
     }
 
     /// <summary>
@@ -136,9 +148,12 @@
         train.AddComponent<TrainPseudoPhysicAI>();
 
         TrainAiManager manager = go.AddComponent<TrainAiManager>();
-        manager.spawnTimeMin = AiSpawnTimeMin;
-        manager.spawnTimeMax = AiSpawnTimeMax;
-        manager.minFromDworzecDistane = AiMinFromStation;
+        // The settings may be set in any order: no negative times or distance, and the longest
+        // wait never below the shortest.
+        float spawnTimeMin = Mathf.Max(0f, AiSpawnTimeMin);
+        manager.spawnTimeMin = spawnTimeMin;
+        manager.spawnTimeMax = Mathf.Max(spawnTimeMin, AiSpawnTimeMax);
+        manager.minFromDworzecDistane = Mathf.Max(0f, AiMinFromStation);
         manager.switcherZones = new List<AiTrainsSwitchersZonesManager.Zone>();
         go.SetActive(true);
     }
@@ -153,6 +168,19 @@
         TurntablePanel panel = rect.gameObject.AddComponent<TurntablePanel>();
         panel.turnButton = UiPrefabs.Button(rect, "TurnButton", "Turn", panel.Turn);
         panel.turnButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the AI-train settings back to the map's own: trains on, a spawn every 20 to 40 s,
+    /// speed 15, no start nearer than 150 m to a station. Takes effect at the next scene build.
+    /// </summary>
+    public static void ResetAiTrains()
+    {
+        AiTrains = true;
+        AiSpawnTimeMin = DefaultAiSpawnTimeMin;
+        AiSpawnTimeMax = DefaultAiSpawnTimeMax;
+        AiSpeed = DefaultAiSpeed;
+        AiMinFromStation = DefaultAiMinFromStation;
     }
 
     // ---- lanes ----
